The score manager breaks obstacle results down per level: right and wrong hurdle counts and a hurdle sum for levels 1 to 3. MCQ results get no such breakdown. Every MCQ change only feeds the single McqScore, which is cleared at each level reset. So an end-of-game summary cannot say how many questions were answered right or wrong on each level, or what each level's MCQ score was. We want MCQ results tracked per level the same way hurdles are, with overall right and wrong answer counts too. Existing totals, events and hurdle figures must behave exactly as today.

Today UpdateLevelScores takes two numbers, mcq and obst. It adds mcq to McqScore and obst to ObstacleScore, then looks only at obst. A positive obst at the current level bumps RightHurdleCountN and adds to HurdleScoreN. A negative one bumps WrongHurdleCountN and adds to HurdleScoreN. Zero touches nothing. The mcq argument stops at McqScore.

McqScore is also short-lived. ResetLevelScore either banks it into McqTotal or drops it, and then sets it to zero. After a level ends, the only MCQ trace left is the cumulative McqTotal, and only if it was banked. The per-level split is gone, and right and wrong answers were never counted at all.

The program already has a summary popup that reads HurdleScore1 and its siblings straight off the manager. That is the natural consumer for a matching MCQ breakdown. The gap is a missing feature in the file's own job, not a bug in what exists.

I want the MCQ side to mirror the hurdle side as closely as possible. Whoever reads the summary code will then find the same shape twice. I will add nine public fields: RightMcqCount1 to 3, WrongMcqCount1 to 3, and McqLevelScore1 to 3. I pick McqLevelScoreN rather than McqScoreN on purpose. McqScore already exists and means "the running MCQ score of the current level". McqScore1 sitting next to it would read like the same thing for level 1, which is close but not the same. Those nine fields are only read by whoever wants them, so nothing current breaks.

The sorting rule copies the obstacle rule exactly. mcq greater than zero is a right answer at currentLevel: the right count goes up by one and mcq is added to the level sum. mcq less than zero is a wrong answer: the wrong count goes up and the negative value is added, so the level sum drops. mcq equal to zero does nothing. That last case matters because obstacle-only calls such as UpdateLevelScores(0, 100) exist in the program. They must not be counted as answered questions. The existing comment already says a zero obstacle change touches no hurdle bin. I add a matching comment above the new branch, with its own concrete example.

Take the call UpdateLevelScores(150, 0) at level 2. Today it adds 150 to McqScore and does nothing else. The hurdle bins stay put because obst is zero. Afterwards McqScore still gets 150, and RightMcqCount2 becomes 1 and McqLevelScore2 becomes 150.

The obstacle path is untouched. At level 1, UpdateLevelScores(0, 100) still gives RightHurdleCount1 one more and adds 100 to HurdleScore1. It leaves all nine MCQ fields alone, since mcq is zero.

The right and wrong counts are per level, but a summary usually wants a headline figure as well. I will add two read-only properties: TotalRightMcqCount, the sum of the three right counts, and TotalWrongMcqCount, the sum of the three wrong counts. They sit next to FinalTotal and TotalScore and use the same explicit getter style. Being get-only, they add nothing that can drift out of sync. I do not add a summed MCQ level score property. McqTotal already holds the banked sum when AddToTotal is true, and a second, slightly different total would be confusing.

I considered folding both branches into a helper that takes the level and a value, or replacing the numbered fields with arrays. That would shorten the method. But the existing fields are public and read one by one from elsewhere, and arrays would not match how the hurdle fields are laid out or consumed. The file's style is explicit if/else chains on currentLevel, so I stay with that.

Levels past 3 need care. currentLevel only moves up in ResetLevelScore, and the doc on it says that once it passes 3, obstacle changes still reach ObstacleScore but no bin. The MCQ branch has the same three explicit checks and no else. So a fourth level's answers still reach McqScore and get no per-level bin. I will reword that field comment so it names MCQ changes alongside obstacle changes.

Reset needs the same care. Its doc says it clears only the running Score and that level scores, totals and hurdle bins keep their values. The new bins are not cleared by Reset either, so the comment has to mention MCQ bins or it becomes incomplete. The class header also describes obstacle sorting only. I will extend it to say MCQ changes are sorted the same way into right and wrong answer counts and per-level MCQ sums.

One semantic caveat is worth stating. Wrong answers are only counted if a caller passes a negative mcq. In the program, MCQ penalties probably go through Decrease(50) on the running Score, which never touches UpdateLevelScores. So WrongMcqCountN will likely stay zero until a caller chooses to report wrong answers as negative level changes. That is a caller decision. It matches how negative obst values already feed WrongHurdleCountN, and I do not want the manager guessing whether a zero means "wrong" or "not an MCQ".

Nothing observable changes for existing callers. McqScore, ObstacleScore, McqTotal, ObstacleTotal, FinalTotal, TotalScore, Score and both events get the same values, in the same order. The new work happens after the two additions and before the obstacle sorting, and it writes only new fields. Assertions such as McqScore being 350 or FinalTotal being 1000 are unaffected.

A test should pin down a few cases. A positive mcq at level 1 bumps RightMcqCount1 and McqLevelScore1 only. After one ResetLevelScore, the same call lands in the level 2 fields. A negative mcq bumps the wrong count and lowers the level sum. An obstacle-only call leaves all MCQ bins at zero. The two total properties sum across levels, and ResetLevelScore(false) still advances the level without clearing the MCQ bins.

@@ -3,7 +3,9 @@
  * and announce through events. The second is a pair of per-level MCQ and obstacle scores that
  * UpdateLevelScores adds to and ResetLevelScore clears, optionally adding them to the running
  * totals first. Obstacle changes are also sorted into right or wrong hurdle counts and hurdle sums
- * for levels 1 to 3, using a private level counter that only ResetLevelScore advances. Instance is
+ * for levels 1 to 3, using a private level counter that only ResetLevelScore advances. MCQ changes
+ * are sorted the same way into right or wrong answer counts and per-level MCQ sums for levels 1 to
+ * 3, so a summary can report each level's answers after the level scores are cleared. Instance is
  * set in Awake so other scripts reach the manager statically.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
     public int HurdleScore2;
     public int HurdleScore3;
 
+    public int RightMcqCount1;
+    public int RightMcqCount2;
+    public int RightMcqCount3;
+    public int WrongMcqCount1;
+    public int WrongMcqCount2;
+    public int WrongMcqCount3;
+    public int McqLevelScore1;
+    public int McqLevelScore2;
+    public int McqLevelScore3;
+
     public int FinalTotal
     {
         get
@@ -56,10 +68,30 @@
             return McqScore + ObstacleScore;
         }
     }
-
-    /// <summary>
-    /// Chooses which hurdle bin UpdateLevelScores writes to; it starts at 1, and once it passes 3
-    /// obstacle changes still reach ObstacleScore but no per-level bin.
+    /// <summary>
+    /// Right MCQ answers counted over levels 1 to 3.
+    /// </summary>
+    public int TotalRightMcqCount
+    {
+        get
+        {
+            return RightMcqCount1 + RightMcqCount2 + RightMcqCount3;
+        }
+    }
+    /// <summary>
+    /// Wrong MCQ answers counted over levels 1 to 3.
+    /// </summary>
+    public int TotalWrongMcqCount
+    {
+        get
+        {
+            return WrongMcqCount1 + WrongMcqCount2 + WrongMcqCount3;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which hurdle and MCQ bins UpdateLevelScores writes to; it starts at 1, and once it
+    /// passes 3 obstacle and MCQ changes still reach ObstacleScore and McqScore but no per-level bin.
     /// </summary>
     int currentLevel = 1;
 
@@ -89,6 +121,45 @@
     {
         McqScore += mcq;
         ObstacleScore += obst;
+
+        // A zero MCQ change, as in an obstacle-only update, touches no MCQ bin; e.g. at level 1,
+        // UpdateLevelScores(100, 0) adds 1 to RightMcqCount1 and 100 to McqLevelScore1.
+        if (mcq > 0)
+        {
+            if (currentLevel == 1)
+            {
+                RightMcqCount1++;
+                McqLevelScore1 += mcq;
+            }
+            else if (currentLevel == 2)
+            {
+                RightMcqCount2++;
+                McqLevelScore2 += mcq;
+            }
+            else if (currentLevel == 3)
+            {
+                RightMcqCount3++;
+                McqLevelScore3 += mcq;
+            }
+        }
+        else if (mcq < 0)
+        {
+            if (currentLevel == 1)
+            {
+                WrongMcqCount1++;
+                McqLevelScore1 += mcq;
+            }
+            else if (currentLevel == 2)
+            {
+                WrongMcqCount2++;
+                McqLevelScore2 += mcq;
+            }
+            else if (currentLevel == 3)
+            {
+                WrongMcqCount3++;
+                McqLevelScore3 += mcq;
+            }
+        }
 
         // A zero obstacle change, as in an MCQ-only update, touches no hurdle bin; e.g. at level
         // 2, UpdateLevelScores(0, -50) adds 1 to WrongHurdleCount2 and takes 50 off HurdleScore2.
@@ -156,7 +227,8 @@
     }
 
     /// <summary>
-    /// Clears only the running Score; level scores, totals and hurdle bins keep their values.
+    /// Clears only the running Score; level scores, totals, hurdle bins and MCQ bins keep their
+    /// values.
     /// </summary>
     public void Reset()
     {
